Units that share a DeviceId get mixed up. When a device list is sorted and two different units in it have the same DeviceId, the sorted list shows the first of them twice and the other one disappears. Looking up a unit across all main units has a related fault: if two main units each have a unit with the same AppId and DeviceId, the lookup can return the one at the wrong address. Sorting must keep every unit, and the lookup should return the unit at the requested address, falling back to today's result when no address matches.

SortDev copies the devices into a second collection and their DeviceIds into a list of integers, then sorts only the integers. It clears the original collection and, for each sorted id, looks through the copy for a device with that id, adds it and breaks. The search always starts at index 0 and never marks a device as used, so it only works when every DeviceId in the list is unique.

When an id occurs twice, both passes for that id stop at the same first device. The second device is never reached, and because the original collection has already been cleared, it is lost. The count still comes out right, which makes this easy to miss: nothing throws, and the list has the expected length, but one entry is a repeat and another is gone.

Take three devices in this order: A with DeviceId 7, B with DeviceId 7 and C with DeviceId 3. The sorted ids are 3, 7, 7, and the present loops produce C, A, A. With the devices themselves sorted by DeviceId, the result is C, A, B. For a list with unique ids, such as 30, 10, 20, both ways give 10, 20, 30, so ordinary lists come out exactly as they do now.

Sharing a DeviceId is not far-fetched. GetDevFromAll matches on AppId and DeviceId together, which only makes sense if DeviceId alone does not identify a unit. Two units of different kinds can therefore probably carry the same number, and so can units that sit behind different main units. A sort that treats the id as a unique key is wrong for such lists.

The cause is that the ids are sorted separately from the devices and then matched back. I could keep that structure and remove each device from the copy once it has been placed, but that keeps the detour through the integers for no gain. Sorting the devices directly removes the matching step and the fault with it. I choose OrderBy from LINQ over List.Sort with a comparison because OrderBy is stable: devices with equal ids keep the order they had, so a list that is sorted again does not shuffle them. ToList matters here, since OrderBy is lazy and the source is cleared right afterwards; without it, the sorted sequence would be read from an empty collection.

The way the collection is refilled stays as it is. It is still the same object, cleared once and then given one Add per device, so anything bound to it sees the same kind of notifications. The signature stays too, including the DispatcherObject parameter that the body does not use. The unused list of id strings goes away with the integer list, as nothing in the method reads it.

GetDevFromAll has the same weakness one level up. It walks every list in devMap and returns the first unit whose AppId and DeviceId match, ignoring the Ip of the device it was given. Suppose devMap holds a list for 10.0.0.1 and then one for 10.0.0.2, each with a unit of AppId 11 and DeviceId 5, and each unit carrying its main unit's address. Asking with the unit from 10.0.0.2 returns the one from 10.0.0.1 today. With the address taken into account, the search passes the first unit, remembers it, and returns the second.

I do not want to make the address a hard requirement. Some callers may pass a device whose Ip is unset or out of date, and they get a unit back today; a strict three-way match would turn that into null. So the first unit matching both ids is kept as a fallback and returned only when no unit also has the same Ip. If nothing matches both ids, the result is still null. I compare the addresses with == rather than Equals, so an unset Ip on a listed unit does not throw. The only cost is that the scan runs to the end when no address matches, which is negligible for lists of connected units.

The devMap lookups that take only an application id and a device id have no address to go by, so they have to keep returning the first match. IO822Page, for instance, calls GetDevFromAppID with RIO_200_ID and an id, and that keeps working as it does. The comment on GetDevFromAppID says that GetDevFromAll follows the same rule, however, and that stops being true, so it needs to say which of the two others still does and how GetDevFromAll differs.

A test for SortDev should use two devices with equal DeviceIds and check that both objects are present, in their earlier order, as well as that a list with unique ids sorts ascending. A count check alone would pass on the present code. For GetDevFromAll, three cases are worth pinning down: the same AppId and DeviceId under two addresses returns the unit at the requested one, an unknown address returns the first match, and unknown ids return null.

@@ -590,34 +590,19 @@
         /// <summary>
         /// Rebuilds the same collection in ascending DeviceId order, so anything bound to it sees a
         /// Clear followed by one Add per device. For example, ids 30, 10, 20 come back as 10, 20,
-        /// 30.
+        /// 30. Devices that share a DeviceId are all kept, in the order they had before.
         /// </summary>
         public void SortDev(DispatcherObject obj, ref ObservableCollection<Device> devList)
         {
-            ObservableCollection<Device> devListObjcet = new ObservableCollection<Device>();
-            List<int> listDevIDs = new List<int>();
-            List<String> listDevIDToStr = new List<string>();
-            for (int i = 0; i < devList.Count; i++)
-            {
-                devListObjcet.Add(devList[i]);
-                listDevIDs.Add(devList[i].DeviceId);
-            }
-
-            listDevIDs.Sort();
+            // OrderBy is stable, so equal ids keep their order; ToList takes the copy before
+            // devList is cleared.
+            List<Device> sortedDevs = devList.OrderBy(dev => dev.DeviceId).ToList();
 
             devList.Clear();
 
-
-            for (int i = 0; i < listDevIDs.Count; i++)
-            {
-                for (int j = 0; j < devListObjcet.Count; j++)
-                {
-                    if (devListObjcet[j].DeviceId == listDevIDs[i])
-                    {
-                        devList.Add(devListObjcet[j]);
-                        break;
-                    }
-                }
+            for (int i = 0; i < sortedDevs.Count; i++)
+            {
+                devList.Add(sortedDevs[i]);
             }
         }
 
@@ -682,8 +667,8 @@
 
         /// <summary>
         /// Searches every devMap list in the dictionary's enumeration order and returns the first
-        /// unit matching both ids, whatever its address; GetDevFromAll and GetLoadAllDevFromMap use
-        /// the same rule.
+        /// unit matching both ids, whatever its address; GetLoadAllDevFromMap uses the same rule,
+        /// while GetDevFromAll prefers a unit that also has the same Ip.
         /// </summary>
         public Device GetDevFromAppID(int appId, int devId)
         {
@@ -742,8 +727,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the unit matching AppId, DeviceId and Ip. When no unit has the same Ip, the
+        /// first one matching both ids is returned instead; null when the ids match nothing.
+        /// </summary>
         public Device GetDevFromAll(Device device)
         {
+            Device firstDev = null;
             foreach (String key in devMap.Keys)
             {
                 ObservableCollection<Device> listDev = devMap[key];
@@ -751,10 +741,16 @@
                 {
                     Device dev = listDev[m];
                     if (dev.AppId == device.AppId && dev.DeviceId == device.DeviceId)
-                        return dev;
-                }
-            }
-            return null;
+                    {
+                        if (dev.Ip == device.Ip)
+                            return dev;
+                        // Same ids under another address: only used if no exact match follows.
+                        if (firstDev == null)
+                            firstDev = dev;
+                    }
+                }
+            }
+            return firstDev;
         }
 
         public Device GetLoadAllDevFromMap(int appID, int devID)
